The progress bar that appears while riding a zipline can't be turned off, so players who want a clean screen or take screenshots mid-ride are stuck with it. Add a setting to hide the ride bar. It should leave the interaction hint alone and take effect without restarting the game.

OnGUI calls Host.DrawHint and then Lines.DrawGui inside a try/catch every GUI pass, with nothing in between that could stop it. The file header says OnGUI draws "the hint and the ride bar", so Lines.DrawGui is the ride bar. The mod already has a "Zipline" preferences category with RideSpeed and PriceMultiplier. Display preferences have no place there, so the bar can only be removed by editing the code.

I'll add a third boolean entry, ShowRideBar, to the same category and created the same way, with a default of true. Existing players therefore see no change. OnGUI reads the entry each pass, like Speed reads _speed on each ride, so switching it applies straight away. That differs from the price multiplier, whose description says it needs a restart. The check sits after Host.DrawHint, so the hint is always drawn and its ordering comment still holds. I'll extend that comment to mention the new condition. I keep the check out of Lines so that the ride itself, its duration and Lines.Update are untouched. Only what is drawn changes.

For a missing entry, the check uses the same `?.Value ?? default` pattern as Speed and the price delegate, so a null _rideBar counts as on. That matters if OnInitializeMelon threw before the entry was created, and for a host such as the example Game that might call OnGUI in an unusual order. OnGUI changes from an expression body to a block, but its signature stays the same, so callers calling Mod.OnGUI() still compile. KitId, Speed and the other entries are unchanged, and the test asserting Speed is 60 is unaffected.

With the defaults, a GUI pass draws the hint and then calls Lines.DrawGui, as it does today. With ShowRideBar set to false, a pass mid-ride draws only the hint and returns before Lines.DrawGui. Turning the setting back on brings the bar back on the next pass. A test should check that the entry exists with default true, and that OnGUI doesn't call the ride-bar drawing when the entry is false while the hint is still drawn.

@@ -30,6 +30,7 @@
 
         private static MelonPreferences_Entry<float> _speed;
         private static MelonPreferences_Entry<float> _price;
+        private static MelonPreferences_Entry<bool> _rideBar;
 
         /// <summary>
         /// Read by StartRide for each ride; a missing entry gives 14, and settings are clamped to 4
@@ -47,6 +48,7 @@
                 var cat = MelonPreferences.GetCategory("Zipline");
                 _speed = cat.CreateEntry("RideSpeed", 14f, "Ride speed", "How fast you ride, in metres per second (4 to 60).");
                 _price = cat.CreateEntry("PriceMultiplier", 1f, "Price multiplier", "Multiplies the kit's shop price (1 = normal, 0 = free). Applies after a game restart.");
+                _rideBar = cat.CreateEntry("ShowRideBar", true, "Show ride bar", "Shows the progress bar while riding a line. Turn off for a clean screen; applies immediately.");
                 // Read through a delegate, so the current setting is used whenever Kit asks.
                 Kit.PriceMultiplier = () => _price?.Value ?? 1f;
 
@@ -79,8 +81,14 @@
             catch (Exception e) { if (Time.frameCount % 600 == 0) LoggerInstance.Warning("Zipline: " + e.Message); }
         }
         /// <summary>
-        /// The hint is drawn first, so a failure in the ride bar doesn't stop it.
+        /// The hint is drawn first, so a failure in the ride bar doesn't stop it. The ride bar is skipped
+        /// when ShowRideBar is off; a missing entry counts as on.
         /// </summary>
-        public override void OnGUI() { Host.DrawHint(); try { Lines.DrawGui(); } catch { } }
+        public override void OnGUI()
+        {
+            Host.DrawHint();
+            if (!(_rideBar?.Value ?? true)) return;
+            try { Lines.DrawGui(); } catch { }
+        }
     }
 }
